Every enabled grid relays its drag stages through the same static events. A window that cares about one grid is therefore called for all of them and has to compare the sender itself. A handler it forgets to remove also keeps the window alive for as long as the process runs. Let a subscriber listen to the drag stages of one particular grid, with subscriptions that live no longer than that grid. The shared events must keep firing for every enabled grid exactly as today, ahead of the grid's own subscribers, who should see the same arguments.

The relays all have the same shape. A Telerik drag event arrives for a grid, the relay prepares the arguments, invokes one static event such as DragOverEvent, and marks the event handled. The static events are the only way out of this class for a drag stage. The comment above them admits the consequence: they stay subscribed for the process lifetime and fire for every grid that has IsEnabled true.

That gives a subscriber two problems. It is called for grids it knows nothing about, and the only thing that separates them is the sender argument, as the header comment says. It is also held by a static field, so a window that subscribes and never unsubscribes stays reachable after it closes. A window opened twice then has two live handlers, and both run for each drag on any enabled grid.

This is a real pattern in the program. The explorer modal and the open-folder window each add instance methods to DragInitEvent and DragFeedBackEvent. The open-folder window first asks CheckIfDragInitEventIsPresent, probably to avoid subscribing twice, which also means that another window's subscription can keep it from adding its own. I do not want to touch those callers here, but they show what a subscription scoped to a grid is for.

The static events have to remain. Existing callers rely on them for every enabled grid, and I cannot assume that any handler only wants its own. So the new path sits beside the old one: each relay invokes the shared event first, as now, and then raises the same stage on an object that belongs to the grid that sent it. A grid for which nobody has asked for such an object takes the shared path only.

I keep that object on the grid itself, in a private attached dependency property. This class already works through an attached property, so the mechanism is familiar, and the lifetime comes out right without extra work. The grid references its events object, which references the subscribers. When a window and its grid become unreachable together, the whole cycle can be collected, because no static field points into it.

A static dictionary keyed by grid would be the obvious alternative, but it would bring back the problem it is meant to solve: every grid and its subscribers would be held until somebody removed the entry. Filtering inside the static events is no better, since a custom add accessor does not know which grid the caller means. Replacing the static events with instance ones would break the callers that exist.

Callers reach the object through EventsFor, which takes a RadGridView, creates the object on first use and returns the same one afterwards. The parameter is typed as RadGridView because the behaviour is meant for that control, according to the header. The relays use a separate lookup, FindEvents, which never creates anything, so dragging over a grid nobody listens to does not allocate an events object. It takes object, because that is how sender arrives.

Order matters for the effects. In the over relay, Effects is set to Copy before anyone runs so that a subscriber can override it. With the shared event first and the grid's own event second, the handler that knows the particular grid has the last word. For a grid without own subscribers the sequence is just what it is today: set Copy, invoke DragOverEvent, mark handled. The enter and leave relays follow the same rule.

Take two enabled grids, A and B, and a window that wants to refuse drops on B. Today it subscribes to DragOverEvent and sets Effects to None. A drag over B ends with None as intended, but a drag over A also starts as Copy and ends as None unless the handler checks the sender. With the new lines the window subscribes through EventsFor(B). Over A, FindEvents returns null and Effects stays Copy; over B, the relay sets Copy and the window's handler changes it to None.

The completed stage has a quirk worth preserving: Data is set to null before DragCompletedEvent fires. If a drag finishes with Data holding a list of rows, a shared subscriber sees null today, and a subscriber on the grid's own event sees null as well, since it is raised afterwards with the same arguments. Handing the grid's subscribers the original data would be a different contract and would need a different order, so I leave it alone.

Enabling and subscribing stay independent. Someone may call EventsFor before IsEnabled is set, and nothing fires until the grid is enabled. If IsEnabled goes back to false, the events object stays on the grid with its subscribers but hears nothing, because the relays are no longer called for that grid. CheckIfDragInitEventIsPresent should continue to speak only of the shared event, since the open-folder window uses it as a condition; I state that in the documentation of the new type so that nobody expects otherwise.

The events object gets an internal constructor and internal raise methods, so other assemblies can subscribe but can neither create a detached instance nor fake a drag stage. C# only lets the declaring type invoke an event, so the raise methods are needed even though the relays live in the enclosing class. The header comment and the comment on the static events also have to change, because the sender is no longer the only way to tell grids apart.

A test should create two grids, subscribe through EventsFor on one, and check that a stage raised on the other does not reach it while the shared event sees both. It should pin the order, shared first and own second, with an Effects value changed by each. It should also check that EventsFor returns the same instance twice for one grid and different instances for two, and that completed subscribers on either path receive null Data. These need an STA thread, as the grid is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Attached IsEnabled property for RadGridView. When it is set, Telerik DragDropManager handlers
- * are wired to the grid, and each drag stage is relayed through static events shared by every
- * enabled grid. Each relay marks its Telerik event handled. The enter, over and leave relays set
- * Copy effects, and initialize allows all effects. Subscribers tell grids apart only by the sender
+ * are wired to the grid, and each drag stage is relayed first through static events shared by
+ * every enabled grid, then through the events of that one grid, see EventsFor. Each relay marks
+ * its Telerik event handled. The enter, over and leave relays set Copy effects, and initialize
+ * allows all effects. Subscribers of the static events tell grids apart only by the sender
  * argument.
  */
 using System.Windows;
@@ -30,8 +31,15 @@
                 new PropertyMetadata(OnIsEnabledPropertyChanged));
 
         /// <summary>
+        /// Keeps the events of a grid on the grid itself, so that they live no longer than it does.
+        /// </summary>
+        private static readonly DependencyProperty GridEventsProperty =
+            DependencyProperty.RegisterAttached("GridEvents", typeof(GridEvents), typeof(DragDropBehavior));
+
+        /// <summary>
         /// Static events stay subscribed for the process lifetime and fire for every grid that has
-        /// IsEnabled true.
+        /// IsEnabled true, ahead of the events of that grid alone. To follow a single grid, use
+        /// EventsFor.
         /// </summary>
         public static event DragEventHandler DragLeaveEvent;
         public static event DragEventHandler DragEnteredEvent;
@@ -88,6 +96,7 @@
         private static void OnGridViewRowFeedback(object sender, GiveFeedbackEventArgs e)
         {
             DragFeedBackEvent?.Invoke(sender, e);
+            FindEvents(sender)?.RaiseDragFeedBack(sender, e);
             e.Handled = true;
         }
 
@@ -96,6 +105,7 @@
             // Effects are set before subscribers run, so a subscriber can still override Copy.
             e.Effects = DragDropEffects.Copy;
             DragOverEvent?.Invoke(sender, e);
+            FindEvents(sender)?.RaiseDragOver(sender, e);
             e.Handled = true;
         }
 
@@ -103,6 +113,7 @@
         {
             e.Effects = DragDropEffects.Copy;
             DragLeaveEvent?.Invoke(sender, e);
+            FindEvents(sender)?.RaiseDragLeave(sender, e);
             e.Handled = true;
         }
 
@@ -110,6 +121,7 @@
         {
             e.Effects = DragDropEffects.Copy;
             DragEnteredEvent?.Invoke(sender, e);
+            FindEvents(sender)?.RaiseDragEntered(sender, e);
             e.Handled = true;
         }
 
@@ -120,6 +132,7 @@
             // or supply the drag payload.
             args.AllowedEffects = DragDropEffects.All;
             DragInitEvent?.Invoke(sender, args);
+            FindEvents(sender)?.RaiseDragInit(sender, args);
             args.Handled = true;
         }
 
@@ -131,6 +144,64 @@
             args.Handled = true;
             args.Data = null;
             DragCompletedEvent?.Invoke(sender, args);
+            FindEvents(sender)?.RaiseDragCompleted(sender, args);
+        }
+
+        /// <summary>
+        /// Returns the events of one grid, always the same object for the same grid. They fire
+        /// only while IsEnabled is true on the grid, but can be subscribed to before it is set.
+        /// </summary>
+        public static GridEvents EventsFor(RadGridView grid)
+        {
+            var events = FindEvents(grid);
+            if (events is null)
+            {
+                events = new GridEvents();
+                grid.SetValue(GridEventsProperty, events);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Null when EventsFor was never called for the grid.
+        /// </summary>
+        private static GridEvents FindEvents(object sender)
+        {
+            return (sender as DependencyObject)?.GetValue(GridEventsProperty) as GridEvents;
+        }
+
+        /// <summary>
+        /// Drag stages of a single grid. Each event fires after its static counterpart and with the
+        /// same arguments, so a subscriber here has the last word on the effects.
+        /// CheckIfDragInitEventIsPresent does not count subscribers of DragInit.
+        /// </summary>
+        public sealed class GridEvents
+        {
+            public event DragEventHandler DragLeave;
+            public event DragEventHandler DragEntered;
+            public event DragEventHandler DragOver;
+            public event DragDropCompletedEventHandler DragCompleted;
+            public event DragInitializeEventHandler DragInit;
+            public event GiveFeedbackEventHandler DragFeedBack;
+
+            internal GridEvents()
+            {
+            }
+
+            internal void RaiseDragLeave(object sender, DragEventArgs e) => DragLeave?.Invoke(sender, e);
+
+            internal void RaiseDragEntered(object sender, DragEventArgs e) => DragEntered?.Invoke(sender, e);
+
+            internal void RaiseDragOver(object sender, DragEventArgs e) => DragOver?.Invoke(sender, e);
+
+            internal void RaiseDragCompleted(object sender, DragDropCompletedEventArgs args) =>
+                DragCompleted?.Invoke(sender, args);
+
+            internal void RaiseDragInit(object sender, DragInitializeEventArgs args) =>
+                DragInit?.Invoke(sender, args);
+
+            internal void RaiseDragFeedBack(object sender, GiveFeedbackEventArgs e) =>
+                DragFeedBack?.Invoke(sender, e);
         }
     }
 }
